Saving a configuration throws away how the file looked. `WriteProperties` writes only `key=value` pairs, in dictionary enumeration order. Every comment and blank line from the files that were read is dropped, and hand-chosen spacing such as `port = 8080` is lost. So loading a hand-maintained file, changing one setting and saving it back rewrites the whole file.

Writing should reproduce the layout of the files read earlier:
- comments and blank lines stay in place;
- keys keep their original order;
- untouched properties keep their original text;
- keys that no file provided go at the end.

Reading and the getters must behave as they do now.

Today the class keeps exactly one piece of state per property: the key and the trimmed value in `configs`. `ReadProperties` hands each raw line to `parseLine`. That method trims the line and skips it if it starts with `commentPrefix` or is empty. Otherwise it splits at the first separator and stores the two trimmed halves. Anything that is not a key/value pair leaves no trace. `WriteProperties` can then only enumerate the dictionary and format each pair as key, separator, value. Its own doc comment admits the result: entries come out in dictionary enumeration order, and comments and blank lines are not reproduced.

That is a real loss for the way this class is used. The application loads its settings with `new Config()` followed by `ReadProperties` on its config file. A file like that is naturally written by hand, with comments explaining settings. A program that reads it, changes one value and writes it back strips every explanation. It also reorders the keys in whatever order `Dictionary` happens to enumerate, which the framework does not promise to be meaningful. The separator spacing is normalised too, so a diff of the saved file touches every line instead of one.

Take a concrete file of four lines: "# server", "port = 8080", an empty line, and "name=quaderno". The program then calls `Put("port", 9090)` and `WriteProperties`. Under the present lines the output is "port=9090" and "name=quaderno", and in practice no more than that; the comment and the blank line are gone. With the planned behaviour the output is the comment, then "port=9090", the blank line, and "name=quaderno", the last kept as its original text because its value did not change. If the program had not touched port at all, the second line would come back as "port = 8080", spaces included.

The root cause is that `parseLine` is the only place that sees every line, and it records nothing but successful pairs. So the fix starts there. I add a private list, `layout`, of remembered lines, each a small nested `LayoutLine` holding the raw untrimmed text plus, for property lines, the key and the value that line stored. `parseLine` appends a text-only entry when a line is a comment or blank. It appends a property entry right after it assigns `this.configs[part1] = part2`. Malformed lines still return false and are still not stored anywhere, so they are not reproduced. That matches the present outcome for them and keeps a written file from failing its own re-read.

I considered the alternative the code almost suggests: keep the raw lines of the last file and splice new values into them with string replacement at write time. That would mean re-parsing at write time and guessing where the value sits inside the original text. Remembering the parsed key and value alongside the raw text avoids any re-parsing. The write path can then decide with a plain string comparison whether a line is still accurate. I also rejected preserving only comments while still writing keys in enumeration order. That would leave comments detached from the settings they describe, which is worse than dropping them.

Writing becomes a two-pass job, which I put in a private `buildLines` so that `WriteProperties` itself keeps its try/catch shape and only loops over strings. The first pass walks `layout`. Text entries go out verbatim. A property entry goes out only if its key is still in `configs` and has not been written yet. If the current value equals the value that line stored, the original text is written; otherwise a freshly formatted line is. The second pass appends every dictionary key not yet written, in enumeration order, as the old code did for all keys. The formatting of a fresh line moves into a small `formatLine` helper. Its comment carries over the note about values that contain the separator, since that reasoning still holds: `parseLine` splits into at most two parts.

Duplicate keys need a rule because reading already lets a later duplicate win. I write each key once, at the position of its first occurrence, tracked with a `HashSet<string>` that uses the default comparer like the dictionary. Take "k=a" followed later by "k=b". The stored value is "b". The first entry's remembered value "a" does not match, so the first position gets the formatted "k=b" and the second occurrence is skipped. Re-reading that output gives "b" again, so the winner is unchanged.

The same rule covers reading several files, which the class explicitly supports by merging. The layout simply accumulates in reading order. A key overridden by the second file stays where the first file put it, with the new value. Keys that only the second file has appear in the second file's block. One consequence is that reading the same file twice repeats its comments and blank lines in the output. Its keys are not repeated, because of the written set. I document that in the `ReadProperties` comment rather than trying to detect "the same file", which would need path comparisons the class has no business making.

If `ReadProperties` stops on an exception partway through, the entries parsed so far are already in `configs`. The layout gathered up to that point stays as well, consistent with the existing "entries parsed before the exception stay" behaviour. Raw text for comments and whitespace-only lines is kept untrimmed, so indentation inside a comment survives. A whitespace-only line re-reads as blank, because `parseLine` trims first.

Values set through `Put` that happen to equal what was read keep the original line. For example, `Put("port", 8080)` stores "8080" through `int.ToString`, and that matches the remembered "8080", so "port = 8080" is written unchanged. A double written with a different culture produces a different string and is therefore rewritten. That is correct, since the stored text really changed.

Callers see no difference except in the written file. `Get`, the typed getters, `Put` and the return values of both file methods are untouched. A config written from a read file and then re-read yields the same values: comment lines re-read as comments, original property lines parse to the same key and value, and fresh lines use the same format as before. A Config that never read a file has an empty layout, so its output is exactly the old output.

The comments that become false need mending. The header of the file gets a sentence about reproducing layout. The `WriteProperties` summary is rewritten to describe the ordering and the original-text rule. The `ReadProperties` summary mentions that read lines are remembered. The in-loop comment about the "port=8080" format moves to `formatLine`.

A test should pin down a round trip of a file containing an indented comment, a spaced property, a blank line and a compact property, with one value changed through `Put` and one new key added. The written lines should be the comment verbatim, the changed key in compact form, the blank line, the untouched property verbatim, then the new key last. A second case should read a file with a duplicated key and check that the key appears once, at its first position, with the winning value.

@@ -5,6 +5,8 @@
  * duplicate key wins. The typed getters all go through Get and parse the stored string, returning
  * null (or false with a default out value) when the key is missing or the text does not parse. The
  * typed Put overloads format values into strings that the matching getter can read back.
+ * Every file read is also remembered line by line, so WriteProperties can put comments, blank
+ * lines and keys back in the order they were read instead of only dumping the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,41 @@
         /// </summary>
         private Dictionary<string, string> configs;
 
+        /// <summary>
+        /// One line remembered from a file that was read: a comment or blank line keeps only its
+        /// text, while a property line also keeps the key and the value it stored.
+        /// </summary>
+        private class LayoutLine
+        {
+            public string Text;
+            public string Key;
+            public string Value;
+
+            public LayoutLine(string text, string key, string value)
+            {
+                this.Text = text;
+                this.Key = key;
+                this.Value = value;
+            }
+
+            public bool IsProperty
+            {
+                get { return this.Key != null; }
+            }
+        }
+
+        /// <summary>
+        /// Lines of every file read so far, in reading order, used by WriteProperties to reproduce
+        /// comments, blank lines and key positions. Malformed lines are never recorded.
+        /// </summary>
+        private List<LayoutLine> layout;
+
         public Config(string commentPrefix, char propertySeparator)
         {
             this.commentPrefix = commentPrefix;
             this.propertySeparator = propertySeparator;
             this.configs = new Dictionary<string, string>();
+            this.layout = new List<LayoutLine>();
         }
 
         /// <summary>
@@ -47,7 +79,9 @@
         /// <summary>
         /// Returns false if the file cannot be opened or any non-blank, non-comment line is
         /// malformed, but the valid lines are stored either way; existing entries are not cleared
-        /// first.
+        /// first. Comment, blank and valid property lines are also remembered in order for
+        /// WriteProperties; reading the same file twice therefore repeats its comments and blank
+        /// lines in the written output, though each key is still written only once.
         /// </summary>
         public bool ReadProperties(string filename)
         {
@@ -76,8 +110,12 @@
         }
 
         /// <summary>
-        /// Overwrites the file, writing entries in dictionary enumeration order; comments and blank
-        /// lines from any file read earlier are not reproduced.
+        /// Overwrites the file. Comments, blank lines and properties keep the order they had in
+        /// the files read earlier, and a property whose value has not changed since it was read is
+        /// written with its original text; a changed one is written as key, separator, value.
+        /// Keys that no file provided, such as those added only through Put, follow at the end in
+        /// dictionary enumeration order. Lines rejected as malformed while reading are not
+        /// reproduced.
         /// </summary>
         public bool WriteProperties(string filename)
         {
@@ -87,12 +125,8 @@
             {
                 using (StreamWriter SW = new StreamWriter(filename, false))
                 {
-                    foreach (KeyValuePair<string, string> K in this.configs)
-                    {
-                        // For example key "port" with value "8080" and separator '=' gives
-                        // "port=8080"; a value containing the separator reads back intact because
-                        // parseLine splits only at the first one.
-                        string line = string.Format("{0}{1}{2}", K.Key, this.propertySeparator, K.Value);
+                    foreach (string line in this.buildLines())
+                    {
                         SW.WriteLine(line);
                     }
                 }
@@ -328,6 +362,59 @@
         }
 
         /// <summary>
+        /// Joins key and value with the separator, for example key "port" with value "8080" and
+        /// separator '=' gives "port=8080"; a value containing the separator reads back intact
+        /// because parseLine splits only at the first one.
+        /// </summary>
+        private string formatLine(string key, string value)
+        {
+            return string.Format("{0}{1}{2}", key, this.propertySeparator, value);
+        }
+
+        /// <summary>
+        /// Produces the lines WriteProperties writes: the remembered layout first, each key at the
+        /// position of its first occurrence and at most once, then the keys that no file provided.
+        /// </summary>
+        private List<string> buildLines()
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (LayoutLine L in this.layout)
+            {
+                if (!L.IsProperty)
+                {
+                    lines.Add(L.Text);
+                }
+                else if (!written.Contains(L.Key) && this.configs.ContainsKey(L.Key))
+                {
+                    string value = this.configs[L.Key];
+                    // An untouched property keeps its original spacing, so "port = 8080" stays as
+                    // it was; a changed one, or an earlier duplicate, is rewritten compactly.
+                    if (string.Equals(L.Value, value))
+                    {
+                        lines.Add(L.Text);
+                    }
+                    else
+                    {
+                        lines.Add(this.formatLine(L.Key, value));
+                    }
+                    written.Add(L.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> K in this.configs)
+            {
+                if (!written.Contains(K.Key))
+                {
+                    lines.Add(this.formatLine(K.Key, K.Value));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Parsea una line
         /// </summary>
         /// 
@@ -360,6 +447,9 @@
                         // Indexer assignment replaces an earlier value for the same key instead of
                         // throwing.
                         this.configs[part1] = part2;
+                        // The raw line and the value it stored let WriteProperties reuse the
+                        // original text while the value stays the same.
+                        this.layout.Add(new LayoutLine(line, part1, part2));
                     }
                     else
                     {
@@ -370,6 +460,12 @@
                 {
                     toRet = false;
                 }
+            }
+            else
+            {
+                // Comment and blank lines are remembered untrimmed so WriteProperties can put
+                // them back where they were.
+                this.layout.Add(new LayoutLine(line, null, null));
             }
 
             return toRet;
